ServiceManager loses track of which services are running. A service added or scanned in after ActivateServices is never activated, yet it is still deactivated later. If a service loads another one from its own Activate, the whole activation fails. If one Activate throws, the services already started cannot be shut down, and a retry starts them twice. Each registered service should be activated once while the manager is active, in load order as today, and deactivated only if the manager activated it. After a failed activation or deactivation, a repeated call should carry on with the remaining services.

The manager keeps a single flag, `_activated`, for the whole set of services. That flag can say that everything is running or that nothing is, but it cannot say that three services out of five are running. Every problem in the task comes from a situation where the set is mixed, or where the set changes while it is being walked.

The simplest mixed case is `AddService`. It registers the service and returns, without looking at `_activated`. Only `GetService` activates what it has just loaded. So if the manager is active and a caller adds a service D, D's `Activate` is not called. A second `ActivateServices` does not help, because its body is skipped when `_activated` is true. `DeactivateServices` then walks all of `_services` and calls `Deactivate` on D, which never had an `Activate`. `LoadServices` has the same gap for the types it scans.

The second problem is re-entrancy. `ActivateServices` runs a `foreach` directly over `_services`, and the lock does not prevent changes from the same thread because C# locks are re-entrant. Take `_services` as [A, B], where A's `Activate` calls `GetService` for C, which is not loaded yet. C is appended to the list, and because `_activated` is still false, C is not activated. When A returns, the enumerator notices that the list has changed and throws `InvalidOperationException`. B is never activated, and the flag stays false although A is running.

The third problem is failure. With [A, B, C], suppose B's `Activate` throws. A is running, but `_activated` is still false, so `DeactivateServices` does nothing and A cannot be shut down through the manager. If the caller fixes the cause and calls `ActivateServices` again, A gets a second `Activate`. A throwing `Deactivate` has the mirrored problem: the flag stays true, and the next attempt deactivates the earlier services again.

I therefore want a record for each service, next to the flag. `_activated` keeps its meaning as the state the manager wants, and a new set, `_activeServices`, holds the services that have had `Activate` without a later `Deactivate`. Two small helpers, `activateService` and `deactivateService`, become the only places that call those two methods on a service. The pairing rule then lives in one spot instead of being repeated at each call site.

`activateService` has to put the service in the set before it calls `Activate`, not after. Otherwise a service that adds itself again from its own `Activate` would be found inactive and would recurse without end. The cost is that a throwing `Activate` must take the service out of the set again, so the helper does that and rethrows the original exception. `deactivateService` also removes the service first. If `Deactivate` then throws, the service counts as inactive, so a repeated `DeactivateServices` moves on to the remaining services instead of stopping at the same one each time.

For the walk itself I take a copy of `_services` with `ToArray`. An index loop would survive appended items, but a replacement removes an entry from the middle and would make the index skip a neighbour. With a copy, a service that was replaced during the walk may still turn up, so `activateLoadedServices` checks that it is still in `_services`. It also checks `_activated` on each step, in case a service calls `DeactivateServices` from its own `Activate`.

`ActivateServices` sets `_activated` to true before the walk. In the [A, B] example, `GetService` then finds the flag set while A is activating and activates C immediately, so A receives a running service. The walk continues with B, and all three have had one `Activate`. If a service throws, the flag returns to false unless the manager was already active before the call. A stays in the set, so a retry starts at B, and `DeactivateServices` can shut A down. I considered rolling back A automatically, but a failing `Deactivate` during the rollback would hide the real error, and today the services that were already started also stay started.

I also drop the early exit in `ActivateServices`. When everything is active, the walk finds nothing to do, so a repeated call remains harmless. When a service added to an active manager has failed in its `Activate`, it is registered but inactive, and calling `ActivateServices` again is the natural way to retry it. `GetService` has the same leftover case: a service that failed to activate stays registered there today as well, so I leave that alone.

`AddService` can activate its one service directly after registering it. `LoadServices` must not do that type by type. If the first scanned type were activated at once and asked for the second through `GetService`, the second would be loaded lazily, and the scan would then create another instance and replace it. So the scan registers every type first, sets `_loaded`, and only then activates. Setting `_loaded` before activation also means that a throwing `Activate` does not lead to a second scan.

Replacement in `instantiateService` changes in one respect. Today the previous instance gets `Deactivate` whether or not it was ever activated. It now goes through `deactivateService`, so an instance replaced before `ActivateServices` is dropped without that call. Anyone who activates a service by hand before adding it would notice this, and the task asks for exactly this pairing. Adding the same instance again still moves it to the end of the list, and because it stays in the set, it is not activated a second time. `Reset` has to clear the set too, or the records would outlive the services they refer to.

I considered having `GetService` also activate a service that is already loaded but has not had its turn yet, so that dependencies start on demand. That would make the activation order depend on who asks first, whereas the order today is plain load order. Deactivation likewise keeps load order, since nothing here requires the reverse. The rest of the program reaches the manager through `ServiceManager.Instance.GetService<T>()` and through a service provider, and neither the signature nor the instance returned for a loaded service changes.

One consequence deserves attention: `AddService` and `LoadServices` can now run a service's `Activate` while they hold the static lock, and an exception from it reaches their caller. `GetService` and `ActivateServices` already behave that way, so this is not a new kind of risk. An `Activate` that waits for another thread which itself needs the manager would block, so it is probably worth checking the existing services for that.

Tests should use a fake service that counts its calls. They should pin down that adding to an active manager gives one `Activate`, and that loading C from A's `Activate` leaves A, B and C with one each. They should also check that after B throws, a retry leaves A at one `Activate`, and that `DeactivateServices` straight after the failure reaches A but not B or C. A replacement before activation should show no `Deactivate`, and a throwing `Deactivate` followed by a second call should reach the remaining services exactly once.

@@ -2,9 +2,10 @@
  * Keeps one service instance per key, chosen from the interfaces the service implements, and
  * creates services through their public parameterless constructors. They come in through
  * AddService, LoadServices, which scans an assembly for ServiceAttribute types, or lazily through
- * GetService. ActivateServices and DeactivateServices call each service in load order and record
- * the state, so services loaded later by GetService are activated to match. All changes run under
- * one static lock.
+ * GetService. ActivateServices and DeactivateServices call each service in load order. The manager
+ * records the wanted state and, per service, whether it is active. Services that arrive while the
+ * manager is active are activated to match, and only services it activated are deactivated. All
+ * changes run under one static lock.
  */
 using Teldevex.Heureka.BaseLayer.Reflection;
 using System;
@@ -24,7 +25,18 @@
         readonly List<IService> _services;
         readonly Dictionary<Type, IService> _typeToService;
         bool _loaded;
+
+        /// <summary>
+        /// The state the manager wants its services to be in. A single service can differ from it
+        /// while activation is running or after its Activate has failed.
+        /// </summary>
         bool _activated;
+
+        /// <summary>
+        /// The services whose Activate was called without a later Deactivate. Only activateService
+        /// and deactivateService call those methods, so the set stays in step with them.
+        /// </summary>
+        readonly HashSet<IService> _activeServices;
 
         /// <summary>
         /// Static, so every ServiceManager instance shares it.
@@ -35,13 +47,22 @@
         {
             _services = new List<IService>();
             _typeToService = new Dictionary<Type, IService>();
-        }
-
+            _activeServices = new HashSet<IService>();
+        }
+
+        /// <summary>
+        /// Registers the service, and activates it if the manager is active. If its Activate
+        /// throws, the service stays registered and ActivateServices tries it again.
+        /// </summary>
         public void AddService(IService service)
         {
             lock (_lock)
             {
                 loadService(service.GetType(), service);
+                if (_activated)
+                {
+                    activateService(service);
+                }
             }
         }
 
@@ -74,11 +95,11 @@
                         // instantiateService always appends the new service, so the last list
                         // entry is the one just loaded.
                         service = _services[_services.Count - 1];
-                        // A service loaded after ActivateServices is activated here so it matches
-                        // the others.
+                        // A service loaded during or after ActivateServices is activated here so
+                        // the caller receives it running.
                         if (_activated)
                         {
-                            service.Activate();
+                            activateService(service);
                         }
                     }
                 }
@@ -111,38 +132,62 @@
                     {
                         loadService(type, null);
                     }
+                    // Set before activation, so a failing Activate does not cause a second scan.
                     _loaded = true;
-                }
-            }
-        }
-
+
+                    // Activated only after all types are registered. Otherwise a service could
+                    // lazily load a type that the scan then instantiates again and replaces.
+                    if (_activated)
+                    {
+                        activateLoadedServices();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates every loaded service that is not active yet. If one of them throws, those
+        /// already activated stay active; a repeated call continues with the remaining ones, and
+        /// DeactivateServices shuts down the ones that were started.
+        /// </summary>
         public void ActivateServices()
         {
             lock (_lock)
             {
-                if (!_activated)
-                {
-                    // Services are activated in the order they were loaded.
-                    foreach (IService service in _services)
-                    {
-                        service.Activate();
-                    }
-                    _activated = true;
-                }
-            }
-        }
-
+                bool wasActivated = _activated;
+
+                // Set before the services are called, so that a service loaded from within another
+                // service's Activate is activated as well.
+                _activated = true;
+                try
+                {
+                    activateLoadedServices();
+                }
+                catch
+                {
+                    // Back to the state before the call, unless a service has called
+                    // DeactivateServices in the meantime; then the manager stays inactive.
+                    _activated &= wasActivated;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every active service, also those left over from an activation that failed.
+        /// If one of them throws, a repeated call continues with the remaining ones.
+        /// </summary>
         public void DeactivateServices()
         {
             lock (_lock)
             {
-                if (_activated)
-                {
-                    foreach (IService service in _services)
-                    {
-                        service.Deactivate();
-                    }
-                    _activated = false;
+                // Cleared first, so that a service loaded from within Deactivate stays inactive.
+                _activated = false;
+
+                // The copy allows a service to load or replace others from within Deactivate.
+                foreach (IService service in _services.ToArray())
+                {
+                    deactivateService(service);
                 }
             }
         }
@@ -156,6 +201,7 @@
             {
                 _services.Clear();
                 _typeToService.Clear();
+                _activeServices.Clear();
                 _loaded = false;
                 _activated = false;
             }
@@ -219,17 +265,77 @@
             if (_typeToService.TryGetValue(interfaceType, out prevService))
             {
                 // A different instance under the same key is deactivated before it is replaced,
-                // whether or not the manager is active.
+                // provided that it is active.
                 if (prevService != serviceToAdd)
                 {
-                    prevService.Deactivate();
+                    deactivateService(prevService);
                 }
                 // Re-adding the same instance removes and appends it, so it moves to the end of
-                // the list and appears once. The new service is not activated here.
+                // the list and appears once, and it stays active if it was. A new service is not
+                // activated here; the public methods do that once registration is complete.
                 _services.Remove(prevService);
             }
             _services.Add(serviceToAdd);
             _typeToService[interfaceType] = serviceToAdd;
         }
+
+        /// <summary>
+        /// Activates the loaded services that are not active yet, in the order they were loaded.
+        /// </summary>
+        private void activateLoadedServices()
+        {
+            // The copy allows a service to load or replace others from within Activate. Services
+            // that arrive this way are activated by the method that loads them.
+            foreach (IService service in _services.ToArray())
+            {
+                // A service called earlier in this loop may have deactivated the manager.
+                if (!_activated)
+                {
+                    return;
+                }
+
+                // It may also have replaced this service, which must not be started any more.
+                if (_services.Contains(service))
+                {
+                    activateService(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls Activate unless the service is active already.
+        /// </summary>
+        private void activateService(IService service)
+        {
+            // Recorded before the call, so that a service which reaches the manager from within its
+            // own Activate is not activated a second time.
+            if (!_activeServices.Add(service))
+            {
+                return;
+            }
+
+            try
+            {
+                service.Activate();
+            }
+            catch
+            {
+                // A service that failed to start counts as inactive and can be tried again.
+                _activeServices.Remove(service);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Deactivate if the service is active. It counts as inactive from then on, even if
+        /// Deactivate throws, so a repeated DeactivateServices gets past it.
+        /// </summary>
+        private void deactivateService(IService service)
+        {
+            if (_activeServices.Remove(service))
+            {
+                service.Deactivate();
+            }
+        }
     }
 }
